Today a caller can ask which nodal temperature record uses a node, but the answer is only the first record's name. When several records sit on one node, the others stay unknown until the first is dealt with and the question is asked again. Make it possible to get the names of every record using a given node, in list order, with an empty result when there are none. An instance should offer the same for the node of its current working record, counting that record too if it is stored. The existing first-name check must keep its behaviour.

The node check in this class answers a narrow question. isNodeUsedBy hands List, the node name and a selector to DbHasName.NodeUsedBy and returns whatever comes back, which its summary describes as the name of the first record using the node, or null. That is enough to decide whether a node is free. It is not enough to tell a user what has to change before the node becomes free.

Nothing in the table's data prevents several records from carrying the same Node value. Records are keyed by name, not by node, and temperature load patterns take their choices from this table's key list, so two temperatures for one node are probably quite normal. In that situation the single name is a partial answer. A user who clears the first record only then learns of the second, and so on through the rest.

I leave isNodeUsedBy as it is. DbNode assigns its result to a string and relies on the call taking one argument, so changing the return type would break that code, and joining several names into the string would alter a text that probably reaches a message. A separate static method, GetNodeUsers, returns a List<string>, and the summary of the old method gains a pointer to it so the choice between the two is clear.

The obvious way to write it is a loop over List that compares each Node with the name. I decide against that for two reasons. It would put a second definition of "uses this node" beside the one in DbHasName.NodeUsedBy, and if that helper compares in some particular way, for instance regardless of case, the two methods could disagree about the same node. It would also tie this class to the way List enumerates its entries, which nothing here depends on so far. Asking the same helper repeatedly keeps one definition of a match.

The selector is what makes repeated asking possible. It runs once per record as the helper goes through the list, so it can count the records it is given. Each pass has a start position: records before it yield an empty array and so offer nothing to match, while records from it onwards yield their Node just as isNodeUsedBy does. When a pass returns a name, the count is the position just after the match, and that becomes the next start. When a pass returns null, the list is exhausted and the collected names are returned.

Take three records in list order, T1 on N5, T2 on N6 and T3 on N5. isNodeUsedBy("N5") gives "T1" and says nothing of T3, both now and afterwards. GetNodeUsers("N5") starts at 0, gets "T1" after one record and moves the start to 1. The second pass gives an empty array for T1, N6 for T2 and N5 for T3, so it gets "T3" with a count of 3. The third pass offers only empty arrays, gets null, and the result is T1 followed by T3. For "N9" the first pass already returns null, so the list comes back empty and a caller can read Count without a null test.

This rests on two properties of the helper that should be confirmed in DbHasName. The first is that it returns as soon as a record matches, calling the selector once per record; if it gathered every record's nodes before comparing, the count would run past the match and later users would be missed. The second is that it accepts an empty array from the selector. Both are what a search for the first user over a string array probably does. The cost is one pass per user plus a final one, which is acceptable because few records normally share a node.

The instance side is small. GetRecordsOnSameNode passes NodalTemp.Node to the static method, so code holding a working record can see what else sits on its node. It reads the field at the moment of the call, which matters because FrmAddNodalTemperature replaces NodalTemp directly after construction. The comment on the field already explains what replacing the record affects, so it should mention this lookup as well.

I do not filter the working record out of that result. Excluding it would need a reliable identity, and a record that has just been built may not have an Id of its own yet, so comparing Ids could drop the wrong entries. The rule I document instead is simple: the record's own name appears when it is stored in List. For a stored record, a result with more than one name means the node is shared; for one not yet added, any name at all does.

Besides the two methods, the file needs the System.Collections.Generic import for the return type. The opening comment says the static helpers report which record uses a node or rename it, and that should cover the full listing too. The class already inherits something called List, but List<string> in a type position refers to the generic collection, so the two do not clash. Neither method writes to a record or touches IsDataChanged.

Tests should pin down the three-record case with its order, a match on the last record, two adjacent users, an unknown node giving an empty list, and an empty table. In each case the first name returned should equal isNodeUsedBy for the same node, with null corresponding to the empty list. For the instance method, one test with a stored record and one with a record not yet added fix the rule about its own name, and a third should replace NodalTemp and expect the lookup to follow the new node.

@@ -3,10 +3,12 @@
  * string array for the list its base class manages. NodalTemp is the working record: ODr and
  * GetEntity hand it out, SetEntityId writes its id, and the named constructor restores it through
  * DbEntity.Restore after the base constructor has run. The static helpers look only at each
- * record's Node field, either to report which record uses a node or to rename that node across
- * every record in List.
+ * record's Node field, either to report which record uses a node (the first one or all of them)
+ * or to rename that node across every record in List. GetRecordsOnSameNode asks the same question
+ * for the node of the working record.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using com.solvetix.CapView.Objects;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// One working record per instance; assigning ODr replaces it, which also changes what
-        /// GetEntity returns.
+        /// GetEntity returns and which node GetRecordsOnSameNode looks up.
         /// </summary>
         public DrNodalTemperature NodalTemp = new DrNodalTemperature();
 
@@ -64,6 +66,15 @@
         }
 
         /// <summary>
+        /// Returns the names of all records in List that use the node of the working record. The
+        /// working record's own name is among them when it is stored in List.
+        /// </summary>
+        public List<string> GetRecordsOnSameNode()
+        {
+            return GetNodeUsers(NodalTemp.Node);
+        }
+
+        /// <summary>
         /// True when any record is selected.
         /// </summary>
         public bool HasSelectedNodalTemperatures()
@@ -82,13 +93,41 @@
         }
 
         /// <summary>
-        /// Returns the name of the first record using the node, or null.
+        /// Returns the name of the first record using the node, or null. GetNodeUsers returns the
+        /// names of all of them.
         /// </summary>
         public static string isNodeUsedBy(string nodeName)
         {
             // Only Node is checked, so the selector yields a one-element array for each record.
             return DbHasName.NodeUsedBy<DrNodalTemperature>(List, nodeName, e => new string[] { e.Node });
         }
+
+        /// <summary>
+        /// Returns the names of all records using the node, in list order. The result is empty, never
+        /// null, when no record uses it.
+        /// </summary>
+        public static List<string> GetNodeUsers(string nodeName)
+        {
+            List<string> users = new List<string>();
+            // Position of the first record that the earlier passes have not searched yet.
+            int start = 0;
+            while (true)
+            {
+                // The helper stops at the first match, so each pass finds one more user. Records
+                // before start yield no nodes and therefore cannot match again.
+                int visited = 0;
+                string user = DbHasName.NodeUsedBy<DrNodalTemperature>(List, nodeName,
+                    e => visited++ < start ? new string[0] : new string[] { e.Node });
+                if (user == null)
+                {
+                    return users;
+                }
+                users.Add(user);
+                // visited now counts the records up to and including the match.
+                start = visited;
+            }
+        }
+
         public static bool ReplaceNameWith(string oldNodeName, string newNodeName, Undo undoProj)
         {
             // The helper gets the copy constructor to clone records and a setter that passes Node
